A download whose connection drops partway can be taken for a finished file, and one that fails its checksum is turned down without any explanation. Short transfers should count as failed attempts and leave no partial file behind, and both cases should report why.

The read loop runs while size is above zero and stop is false, so a Read that returns 0 is taken as the natural end of the file. A connection that closes early can probably end the stream the same way, without an exception. Nothing compares what arrived with what the server announced; the only gate afterwards is Checksum, which probably lets an item through when it carries no checksum, so that a truncated file counts as success. When Checksum does say no, the method returns false and these lines give no reason.

The response already states its size through ContentLength, so I count the bytes written and compare the two once the loop is over. Relying on checksums alone would leave items without one exposed, and making checksums compulsory would reject items that are accepted today. ContentLength has to be read before the loop, while the response is certainly open. The comparison belongs inside the existing stop test, so a deliberate cancellation is not reported as a broken transfer.

Take an announced length of 1000000 with 600000 bytes received and no checksum. Today the loop ends, Checksum probably passes and the result is true. With the check, 600000 is below 1000000, so an error gives both numbers and the url, the partial file is deleted and the result is false. If the server sends no length, ContentLength is -1; no count is below that, so such a response goes on to Checksum as before. An announced empty file compares 0 with 0 and also passes.

Deleting the short file matters most after a last attempt, when nothing would overwrite it. A checksum mismatch still returns false, but now names the expected value and the url. Down runs on its own thread, started with a handler for ThreadInterruptedException only, so an error message suits this better than a new exception. A test should pin down a short body, a matching body, a missing length and a checksum mismatch.

@@ -400,12 +400,16 @@
                 // 512 KB buffer (524288 bytes) per read.
                 byte[] bArr = new byte[1024 *512];
                 int size = 0;
+                // -1 when the server does not announce a length.
+                long expected = httpResponse.ContentLength;
+                long received = 0;
                 size = responseStream.Read(bArr, 0, 1024 * 512);
                 // Ends at end of stream or as soon as Stop is called; a stopped transfer leaves a
                 // partial file.
                 while (size > 0 && !stop)
                 {
                     fs.Write(bArr, 0, size);
+                    received += size;
                     size = responseStream.Read(bArr, 0, 1024 * 512);
                 }
                 // Closed here, before Checksum, so the data is flushed before hashing and the file
@@ -434,8 +438,20 @@
                 // When stopped, control falls through to the final return false without hashing.
                 if (!stop)
                 {
+                    // A dropped connection can look like a normal end of stream, so the size is
+                    // compared first; an unknown length (-1) never counts as short.
+                    if (received < expected)
+                    {
+                        LoggerHelper.Error("download incomplete:" + received + "/" + expected + " bytes," + url, true);
+                        File.Delete(fn);
+                        return false;
+                    }
                     bool ck = Checksum(data, fn);
-                    if (!ck) return false;
+                    if (!ck)
+                    {
+                        LoggerHelper.Error("download checksum mismatch,expected:" + data.ck + "," + url, true);
+                        return false;
+                    }
                     return true;
                 }
             }
